An HTTP request step fails whenever its headers include one that describes the body, such as Content-Language, Content-Encoding, Content-Disposition, Expires or Last-Modified. The request-level header collection rejects these names and throws, so the whole request is never sent. Content-Type is the only body header that gets special treatment today. Body headers supplied on a step should reach the server on the request content, alongside the body they describe. The request must also not fail just because such a header is present. All other headers, the content type handling and the body size limit should behave as they do now.

In SendRequest, each step header entry with an evaluated value becomes a header name and value. The name is taken from the text after the last separator. If the name matches a fixed literal it is renamed to HTTPRequestConstants.ContentTypeHeaderKey. Everything else goes straight to requestMessage.Headers.Add(key, headerValue). That collection is HttpRequestHeaders, which keeps a list of names that belong to HttpContentHeaders instead. Add throws InvalidOperationException for any of those names instead of storing them. The content type already gets a detour through ContentTypeHeaderKey, which is probably a name the request headers accept, and it is copied onto the content later. No other body header gets that detour, so a single Content-Language entry ends the step with an exception before SendAsync is reached.

Take an entry whose name part is Content-Language, with value de-DE, and a body that evaluates to a short JSON text. Today the loop calls Headers.Add("Content-Language", "de-DE") and throws. No request goes out and the body is never looked at. After the fix the pair is held back during the loop. Once ByteArrayContent has been built from the body bytes, it is added to requestMessage.Content.Headers, so the server receives the body with Content-Language: de-DE. If the same step has an empty body, the pair is dropped because there is no content to carry it, and the request is sent without it. The content type behaves the same way when there is no body: it is only copied onto content inside the body branch.

To recognise these headers I want a fixed, case-insensitive set of the standard content header names. It contains Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Expires and Last-Modified. Content-Type is deliberately left out. It already has its own path through the rename and the later MediaTypeHeaderValue.TryParse copy, and I do not want two competing ways of setting it. The loop also skips the set whenever the key equals ContentTypeHeaderKey. That way the renamed content type keeps going to the request headers exactly as now, whatever that constant holds.

I considered switching every header to TryAddWithoutValidation and retrying on the content when it returns false. That would quietly change behaviour for ordinary headers too. Values that Add rejects with a FormatException today would start passing unchecked. A named set changes nothing for headers outside it. Another option is to create the content up front so the headers always have a home. That would attach empty content to requests that send no body today, which changes what a GET or DELETE step puts on the wire.

The held-back pairs are collected in a list of KeyValuePair<string, string>, not a dictionary. Two entries with the same name stay two values, and Add on the content headers appends them the same way the request headers append repeated names now. A header that allows only one value will still throw if it is given twice. I keep that, because the request headers behave the same for single-valued names such as Host.

Content-Length needs one exception. ByteArrayContent works out its own length from the byte array. A supplied value that disagrees with the encoded bytes would produce a broken request. Since the UTF-8 byte count can differ from the character count a user has in mind, a mismatch is easy to hit. The helper that moves the pairs onto the content skips Content-Length, so the length always comes from the bytes actually sent. For example, a body of ten UTF-8 bytes with a supplied Content-Length of 5 goes out with a length of 10.

Order matters inside the body branch. The collected headers are applied right after requestMessage.Content is assigned and before the ContentTypeHeaderKey copy runs. Content-Type is not in the set, so the two steps never touch the same header. The content type logic, including the fallback to no content type when parsing fails, is left unchanged.

The size check on the body still runs before any content exists. An oversized body still throws the same exception, and the held-back headers are simply never used. The trigger count header is added through requestMessage.Headers as before. Properties, the timeout property and the SendAsync call are unchanged.

Value validation on the content side uses Add as well, not the unvalidated variant, in keeping with how the request headers are handled. A malformed Expires date will therefore throw a FormatException when the content is built. That is the same kind of failure an invalid value for a request header produces today. It also makes the step fail loudly instead of sending a header the server would misread.

Comments have to follow the code. The comment on the header loop says the step's header entries are sent as headers. It needs a note that body headers are held for the content. The comment before the body check should say that those held headers are dropped when no body is sent. SendRequest also gets a short summary describing where the two kinds of header end up. The comment on the renaming line stays true as written.

Nothing outside SendRequest changes for callers. The action is still built by HTTPRequestActionData with the step data and the runner data. The constructor, the overrides and their signatures all stay the same. The new set and helper are private and static, and they need only System.Collections.Generic, System and System.Net.Http, which are already imported.

A test should send a step with a body and a Content-Language header through SendRequest against a fake handler. It should check that requestMessage.Content.Headers.ContentLanguage contains the value and that requestMessage.Headers does not. A second case should supply Content-Length with a wrong number and assert that the content length equals the byte count. A third should use no body and a Content-Encoding header and assert that the request is sent without content and without throwing. A last case should confirm that an ordinary custom header still lands on the request headers.

@@ -32,6 +32,25 @@
         /// </summary>
         private HTTPRequestActionData _actionData;
 
+        /// <summary>
+        /// Header names that HttpRequestHeaders rejects because they describe the body. A step may
+        /// still supply them; they are put on the request content instead. Content-Type is left
+        /// out because it keeps its own path through ContentTypeHeaderKey.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Expires",
+            "Last-Modified"
+        };
+
         public HTTPRequestAction(HTTPRequestActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
             SetData(actionData);
@@ -131,6 +150,27 @@
             return HttpMethod.Get;
         }
         
+        /// <summary>
+        /// Adds the held-back body headers to the content. Content-Length is skipped because the
+        /// content computes it from the encoded body, so a supplied value can never disagree
+        /// with the bytes actually sent.
+        /// </summary>
+        private static void AddContentHeaders(HttpContent content, IEnumerable<KeyValuePair<string, string>> contentHeaders)
+        {
+            foreach (var header in contentHeaders)
+            {
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                content.Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Request headers go on the request itself; headers that describe the body go on the
+        /// content, and only when a body is sent.
+        /// </summary>
         protected override async Task<HttpResponseMessage> SendRequest(HttpClient httpClient, HttpRequestMessage requestMessage, Dictionary<string, ExpressionEvaluationResult> values, string httpTriggerRequestsCount)
         {
             HttpResponseMessage responseMessage;
@@ -138,9 +178,12 @@
             // content are set.
             requestMessage.Properties["\u0022"] = HTTPRequestConstants.DefaultTimeout;
             string headerValue;
+            // Body headers seen in the loop below, kept in order until the content exists.
+            var contentHeaders = new List<KeyValuePair<string, string>>();
             // Only the step's header entries ("Headers.<index>.<name>") are sent as headers, so
             // the URL and the body are not; entries with no evaluated value are skipped, so an
-            // unset header adds nothing.
+            // unset header adds nothing. Body headers are held for the content instead of being
+            // added to the request.
             foreach (var keyValuePair in values.Where(e => e.Key.StartsWith(HTTPRequestConstants.Headers + ".") && e.Value != null && e.Value.EvaluationResult != null).ToDictionary(e => e.Key, e => e.Value))
             {
                 headerValue = values[keyValuePair.Key].EvaluationResult?.ToString();
@@ -152,6 +195,13 @@
                 {
                     key = HTTPRequestConstants.ContentTypeHeaderKey;
                 }
+                // The request headers throw for body header names, so those are held back and
+                // put on the content once a body exists.
+                if (!string.Equals(key, HTTPRequestConstants.ContentTypeHeaderKey, StringComparison.Ordinal) && ContentHeaderNames.Contains(key))
+                {
+                    contentHeaders.Add(new KeyValuePair<string, string>(key, headerValue));
+                    continue;
+                }
                 requestMessage.Headers.Add(key, headerValue);
             }
             // The trigger count header is added only when a count string was supplied.
@@ -160,7 +210,8 @@
                 requestMessage.Headers.Add(HttpTriggerRequestCountProvider.TriggerCountKeyHeader, httpTriggerRequestsCount);
             }
             // A body is sent only when its value evaluates to non-whitespace text; the values
-            // dictionary must contain this key, or the indexer throws.
+            // dictionary must contain this key, or the indexer throws. Without a body, the body
+            // headers held back above have nothing to go on and are dropped.
             if (!string.IsNullOrWhiteSpace(values["\u0022"].EvaluationResult?.ToString()))
             {
                 var bytes = Encoding.UTF8.GetBytes(values["\u0022"].EvaluationResult?.ToString());
@@ -170,6 +221,7 @@
                     throw new Exception("\u0022");
                 }
                 requestMessage.Content = new ByteArrayContent(bytes);
+                AddContentHeaders(requestMessage.Content, contentHeaders);
                 IEnumerable<string> enumerable = null;
                 // Copies the Content-Type header onto the content by joining its values and
                 // parsing them; if parsing fails, the body is sent without a content type.
